The region manager contract for eCTD dossiers is one flat interface that mixes loading dossiers, handling submissions, review workflow statuses and reviewer comments. Code that only deals with comments or workflow still has to depend on all of it, and a test double for one concern has to supply every other member too. Let callers depend on just the dossier, submission, workflow or comment side of a region manager. Existing managers and callers of IEctdManagerBusiness must keep compiling unchanged, with the same signatures and default argument values, and each member should sit with its own concern.

IEctdManagerBusiness declares everything a region manager can do in a single body. It starts with FillEctdApplication, passes through members such as GetGrantedAccessSubmissions and BuildSubmissionsFromCache, goes on to GetWorkflowHistory, and then to comment members such as RestoreComment and FilterLeavesHaveComment. These are four separate jobs, and nothing in the type says so. Anyone who wants one of them has to take the whole type.

The cost falls on consumers and on tests. A class that only filters leaves by comment has to accept an IEctdManagerBusiness, so its signature says nothing about what it really uses. A hand-written fake for that class has to supply UpdateDossierLastOpenedDate, ApplyPrivilege and the workflow members, although none of them is ever called.

The order of the members makes it worse. UpdateDossierLastOpenedDate sits between GetNonPRSequenceNumberNotCached and BuildSubmissionsFromCache, both of which are about submissions. GetDefaultTemplateVersion, GetSupportedEctdRegions and ApplyPrivilege follow directly after that. GetEctdApplicationByName, which loads a dossier, comes last, behind the comment members, where nobody looking for a way to load a dossier would search.

I want to split the contract by concern and keep IEctdManagerBusiness as the sum of the parts. IEctdDossierOperations, IEctdSubmissionOperations, IEctdWorkflowOperations and IEctdCommentOperations each declare one area. IEctdManagerBusiness inherits all four and has an empty body. A region manager is still asked for exactly the same set of methods, and a reference typed as IEctdManagerBusiness still offers all of them, because C# member lookup on an interface includes its base interfaces.

The lighter alternative is to put regions or banner comments around the groups. That would tidy the reading order, but a consumer still could not name a smaller dependency, which is the real need. The heavier alternative is separate manager classes per concern. That would reach into how implementations are resolved by name and into every region's manager, far more than the problem calls for. Adding new members to the interface is out of the question, since every existing implementation would stop compiling.

Implementations should need no work. EctdManagerBusiness lists IEctdManagerBusiness as its interface and satisfies it with public methods, many of them virtual. Implicit implementation matches on name and signature, so it does not matter which interface in the inheritance chain declares the member. The one form that would break is an explicit implementation written with the IEctdManagerBusiness prefix, because that prefix must name the declaring interface. I don't expect any, but a full build of the solution will settle it.

Default argument values need care, since a call made through an interface takes its defaults from the interface declaration. Take GetEctdApplicationByName(repository, "DossierA") on an IEctdManagerBusiness reference. Today the compiler fills in null for submissions. After the split the declaration lives in IEctdDossierOperations with the same submissions = null, so the same call still passes null. Its short comment moves along with it, so the default remains documented beside the method.

For the gain itself, take a helper that calls FilterLeavesHaveComment with a list holding "leaf-1", an application and false. Today its parameter has to be an IEctdManagerBusiness, and a fake for it must implement the whole contract. With the split the parameter can be an IEctdCommentOperations. Passing an existing manager still compiles through an ordinary reference conversion, and the fake only needs the comment side. The call reaches the same method on the same object and gives the same answer.

A few members could go either way. UpdateAdditionalInfo and ProcessNovelExipientOfDeletedNode take an EctdApplication and return nothing, so I place them with the dossier, next to ApplyPrivilege, which has the same shape. GetEctdDossiersWithEmptySubmisionDescription and GetEctdDossierWithEmptySubmisionDescription return dossiers, but they are about submissions that lack a description, and UpdateSubmissionDescription stands right beside them. Keeping the three together on the submission side seems more useful than sorting by return type. The spelling in those names stays as it is, since implementations and callers depend on it.

GetSupportedEctdRegions and GetDefaultTemplateVersion belong to neither a dossier nor a submission in a strict sense. A fifth interface for two small lookups would be more structure than they deserve, so they join the dossier part, and its summary mentions them. No method name may end up declared in two of the parts, because an inherited duplicate would make calls through IEctdManagerBusiness ambiguous. Each member therefore moves whole and leaves nothing behind in its former spot.

There is one difference for code that inspects types at run time. Calling GetMethods on an interface type returns only what that interface itself declares, so typeof(IEctdManagerBusiness) would report no methods and its base interfaces would have to be walked. It still has to be checked whether any interception or registration code does this. Assemblies built against the flat interface should also be rebuilt together with this one, which is probably what happens anyway within one solution.

The comments have to follow. The header at the top of the file describes which members EctdDossierService uses, and that stays true, but it should also say that the contract now comes in four parts and why the combined interface remains. Each part gets a summary stating its area, and the combined interface gets one saying that new members go into the matching part rather than into the empty body. Without that last remark the flat list would probably grow back.

What deserves pinning down is mostly compile-time. A build that includes the existing managers proves that the sum of the parts is still satisfied. A small test can go further: collect the methods of IEctdManagerBusiness through its base interfaces, check that IEctdManagerBusiness declares none itself, and check that no method name appears in more than one part. It should also read the default of submissions on GetEctdApplicationByName and expect null. Finally, a fake that implements only IEctdCommentOperations should compile, which is the very thing that today's contract does not allow.

@@ -7,6 +7,10 @@
  * numbers. It calls BuildSubmission to set a submission's paths before processing the submission
  * or deleting its cache. It also calls GetAllSubmissionsInfo, GetSupportedEctdRegions and
  * GetNonPRSequenceNumberNotCached directly.
+ *
+ * The contract is split by concern into dossier, submission, workflow and comment operations.
+ * IEctdManagerBusiness inherits all four, so a region manager still implements every member,
+ * while code that needs a single concern can depend on that part alone.
  */
 using Dossier = VELTATIA.TRS.Viewer.Entity.DossierView.Dossier;
 using ObjectType = VELTATIA.TRS.Viewer.Entity.ObjectType;
@@ -26,7 +30,24 @@
 {
     using Dossier = VELTATIA.TRS.Viewer.Entity.DossierView.Dossier;
 
-    public interface IEctdManagerBusiness
+    /// <summary>
+    /// The whole contract of a region manager, made up of the four parts below. It declares no
+    /// members of its own: a new member belongs in the part that matches its concern.
+    /// </summary>
+    public interface IEctdManagerBusiness :
+        IEctdDossierOperations,
+        IEctdSubmissionOperations,
+        IEctdWorkflowOperations,
+        IEctdCommentOperations
+    {
+    }
+
+    /// <summary>
+    /// Loads dossiers as EctdApplication objects, by key, by name or for caching, and maintains the
+    /// loaded application: its privileges, additional information and last opened date. The lookups
+    /// of supported regions and default template versions are kept here as well.
+    /// </summary>
+    public interface IEctdDossierOperations
     {
         void FillEctdApplication(EctdApplication application, string sequenceNumber);
         /// <summary>
@@ -46,6 +67,25 @@
         EctdApplication GetEctdDossier(long dossierKey, List<Submission> submissions);
         EctdApplicationInfo GetEctdDossierInfoByDossierKey(long dossierKey);
         bool IsDossierCached(EctdApplicationInfo ectdApplicationInfo);
+        /// <summary>
+        /// submissions defaults to null.
+        /// </summary>
+        EctdApplication GetEctdApplicationByName(ArchiveRepository repository, string name, string[] submissions = null);
+        int UpdateDossierLastOpenedDate(long dossierKey, DateTime lastOpenDate);
+        void ApplyPrivilege(EctdApplication dossier);
+        void UpdateAdditionalInfo(EctdApplication application);
+        void ProcessNovelExipientOfDeletedNode(EctdApplication application);
+        string GetDefaultTemplateVersion(string templateName);
+        List<string> GetSupportedEctdRegions();
+    }
+
+    /// <summary>
+    /// Lists, builds and downloads the submissions of a dossier, including those a user has been
+    /// granted access to. Finding dossiers whose submissions lack a description belongs here too,
+    /// next to the method that stores a description.
+    /// </summary>
+    public interface IEctdSubmissionOperations
+    {
         List<Submission> GetGrantedAccessSubmissions(long dossierId, TrsVwrUser user);
         /// <summary>
         /// Unlike GetGrantedAccessSubmissions, this also takes the loaded application and the
@@ -53,15 +93,11 @@
         /// </summary>
         List<SubmissionValidation> GetGrantedAccessSubmissionsWithDtdVersion(EctdApplication eCTDApplication, long dossierId, TrsVwrUser user, string dossierType);
         List<string> GetNonPRSequenceNumberNotCached(long dossierKey, List<string> appNums);
-        int UpdateDossierLastOpenedDate(long dossierKey, DateTime lastOpenDate);
         /// <summary>
         /// Returns submissions keyed by string; EctdDossierService keys an application's
         /// Submissions by sequence number.
         /// </summary>
         Dictionary<string, Submission> BuildSubmissionsFromCache(EctdApplication ectdApplication);
-        string GetDefaultTemplateVersion(string templateName);
-        List<string> GetSupportedEctdRegions();
-        void ApplyPrivilege(EctdApplication dossier);
         /// <summary>
         /// DownloadSubmission takes the sequence number as a string and returns a single
         /// Submission.
@@ -75,11 +111,17 @@
         /// SubmissionVdLocalPath.
         /// </summary>
         Submission BuildSubmission(Submission dbSubmission, EctdApplication application);
-        void UpdateAdditionalInfo(EctdApplication application);
-        void ProcessNovelExipientOfDeletedNode(EctdApplication application);
         List<Dossier> GetEctdDossiersWithEmptySubmisionDescription(int topRecord);
         EctdApplication GetEctdDossierWithEmptySubmisionDescription(Dossier dossier, int topSubmissionRecord);
         bool UpdateSubmissionDescription(long submmissionKey, string description);
+    }
+
+    /// <summary>
+    /// Reads, checks and stores workflow statuses for nodes, submissions and whole dossiers, and
+    /// reads the history of a workflow.
+    /// </summary>
+    public interface IEctdWorkflowOperations
+    {
         /// <summary>
         /// isPrimaryStatus defaults to false and dossierType to empty. Workflow keys are passed
         /// together as one string.
@@ -107,6 +149,14 @@
         int InsertUpdateWorkflowStatusForSubmission(long dossierKey, string submissionNumber, WorkflowType type, WorkflowStatusEnum status, string comment, long userId);
         List<WorkflowHistory> GetWorkflowHistory(long workflowId);
         List<WorkflowHistory> GetWorkflowHistoryWithReviewSequence(long workflowId, List<string> sequenceNumbers);
+    }
+
+    /// <summary>
+    /// Stores, reads, deletes and restores comments, keeps their history, and finds the leaves of
+    /// an application that have comments.
+    /// </summary>
+    public interface IEctdCommentOperations
+    {
         /// <summary>
         /// Every comment method takes the dossier stage and the isInteration flag. InsertComment
         /// returns the new comment's key as a long.
@@ -128,9 +178,5 @@
         /// </summary>
         bool RestoreComment(List<long> listchild, DossierStage dossierStage, bool isInteration);
         List<CommentViewer> FilterLeavesHaveComment(List<string> leafIDs, EctdApplication eCTDApp, bool isIntegration);
-        /// <summary>
-        /// submissions defaults to null.
-        /// </summary>
-        EctdApplication GetEctdApplicationByName(ArchiveRepository repository, string name, string[] submissions = null);
     }
 }
